Creating a `LanguageText` always builds an empty dictionary for `Texts`, even when the text then gets its translations as a whole or is never asked for them. Fetching one object or one text by id sends a single result through the general async LINQ operator and then a conversion to a task. Both happen once per row or per lookup, so they add up on a large language table. Make creating texts and looking one up by id allocate less. What callers see must stay as it is: `Texts` on a fresh text is an empty, writable dictionary, and a missing id still gives null.

There are two small costs here, and both sit on paths that run once per text. The first is the initializer on `Texts`: every `LanguageText` gets a new `Dictionary<Guid, string>` as it is constructed. The second is in the two `GetByIdAsync` lookups, which hand their sequence to `System.Linq.AsyncEnumerable.FirstOrDefaultAsync` and then call `AsTask()` on what comes back. Neither is wrong, but a table with many rows pays for each of them again and again.

The dictionary is pure waste whenever the translations arrive as a finished dictionary. With `new LanguageText { Texts = german }`, the present code creates an empty dictionary, stores it, and drops it at once when the setter runs. Loading rows from a store probably follows that pattern too, though that still has to be checked. The import, on the other hand, fills `Texts` through its indexer, so a fresh text must go on offering a writable dictionary without anyone assigning one first.

So I create the dictionary on the first read of `Texts` instead of at construction. The obvious form is a null field with `??=` in the getter, but that changes a result: today a text whose `Texts` is set to null gives null back, and with `??=` it would give an empty dictionary. To keep the two states apart, the field starts out pointing at one shared marker, `NotCreated`, and only that marker means that nothing has been read or assigned yet. A separate bool would also work, but it would be a second field on every text that has to be kept in step with the first.

The marker must never reach a caller, because one write to it would appear in every untouched text. The getter therefore compares by reference and returns the field only when it holds something else. The setter stores whatever it is given, null included, just as the auto-property does.

A getter that creates something also needs a thought about threads. Today two threads that read `Texts` on the same new text get the same dictionary. A plain check followed by an assignment could give them two, and a translation written to the losing one would vanish. `Interlocked.CompareExchange` settles this: the first dictionary to be stored wins, and the other reader gets that one back. It does not make the dictionary itself safe for concurrent writes, which it is not today either.

For the lookups, all that is needed is the first item or null. A private `FirstOrNullAsync` with one `await foreach` does that in a single async method that returns a `Task<T>` directly, so there is no `ValueTask` left to convert. I keep both `GetByIdAsync` methods as plain forwarding expressions rather than making them async, so an exception thrown while the service builds the sequence still comes straight out of the call. The helper passes the cancellation token to the enumerator, and leaving the loop on the first item disposes the enumerator, so nothing past the first match is requested. The filter `t.Id == textId` and the list holding the single id stay as they are.

Some values make the difference concrete. `new LanguageText { Id = 7 }` holds an empty dictionary from the start under the present lines; under the new ones it holds only the marker reference, and the first `Texts.Count` creates the dictionary and gives 0 in both cases. `new LanguageText { Texts = german }` goes from one discarded dictionary to none. A lookup of text ID 12 in a table without it gives null before and after, because the loop ends without an item and the helper falls through to `return null`.

One thing to check is how texts are copied. If the base class clones field by field, the copy of an untouched text shares the empty dictionary with its source today, whereas afterwards each would create its own. Sharing it would hardly be wanted, but the copying code deserves a look. The cost on the other side is one reference comparison per read of `Texts`, which is small beside an allocation per text.

Tests should pin down the behaviour rather than the allocations. Two reads of `Texts` on a fresh text return the same instance, and a translation written through the first is found through the second. Two fresh texts do not share entries. An assigned dictionary comes back as the same instance, and an assigned null comes back as null. For both lookups, a held id gives its object, an unknown id gives null, and a cancelled token still ends in a cancelled task when the sequence honours it.

@@ -25,12 +25,34 @@
     /// <summary>A text of the language table (one row): its translation in each language, by the language's id.</summary>
     public class LanguageText : PropertyObject
     {
+        /// <summary>Marks a text whose translations were neither read nor set yet; never handed out.</summary>
+        private static readonly IDictionary<Guid, string> NotCreated = new Dictionary<Guid, string>();
+
+        private IDictionary<Guid, string> _texts = NotCreated;
+
         public LanguageText()
         {
             Type = ObjectType.LanguageText;
         }
 
-        public IDictionary<Guid, string> Texts { get; set; } = new Dictionary<Guid, string>();
+        /// <summary>The translations by the language's id; an empty dictionary is created on the first read when none was set.</summary>
+        public IDictionary<Guid, string> Texts
+        {
+            get
+            {
+                var texts = _texts;
+                if (!ReferenceEquals(texts, NotCreated))
+                {
+                    return texts;
+                }
+
+                // Readers on several threads must all get the one dictionary that is kept.
+                var created = new Dictionary<Guid, string>();
+                var held = Interlocked.CompareExchange(ref _texts, created, NotCreated);
+                return ReferenceEquals(held, NotCreated) ? created : held;
+            }
+            set => _texts = value;
+        }
 
         /// <summary>The place of the text among the table's rows.</summary>
         public long Order { get; set; }
@@ -65,14 +87,25 @@
     {
         /// <summary>The object of type <typeparamref name="T"/> with <paramref name="id"/>; null when the store holds none.</summary>
         public static Task<T> GetByIdAsync<T>(this ILanguageService service, Guid id, GetOptions options = null, CancellationToken cancellationToken = default) where T : class =>
-            System.Linq.AsyncEnumerable.FirstOrDefaultAsync(service.GetByIdsAsync<T>(new[] { id }, options, cancellationToken), cancellationToken).AsTask();
+            FirstOrNullAsync(service.GetByIdsAsync<T>(new[] { id }, options, cancellationToken), cancellationToken);
 
         /// <summary>The text with the text ID <paramref name="textId"/>; null when the table holds none.</summary>
         public static Task<LanguageText> GetByIdAsync(this ILanguageService service, long textId, CancellationToken cancellationToken = default) =>
-            System.Linq.AsyncEnumerable.FirstOrDefaultAsync(service.GetByFilterAsync<LanguageText>(t => t.Id == textId, null, cancellationToken), cancellationToken).AsTask();
+            FirstOrNullAsync(service.GetByFilterAsync<LanguageText>(t => t.Id == textId, null, cancellationToken), cancellationToken);
 
         /// <summary>Adds the text, or changes the translations it gives of the held text with its text ID.</summary>
         public static Task<ChangeInfoCollection> AddOrUpdateTextAsync(this ILanguageService service, LanguageText languageText, CancellationToken cancellationToken = default) =>
             service.AddOrUpdateTextAsync(new[] { languageText }, cancellationToken);
+
+        /// <summary>The first of the items, read no further than that; null when there are none.</summary>
+        private static async Task<T> FirstOrNullAsync<T>(IAsyncEnumerable<T> items, CancellationToken cancellationToken) where T : class
+        {
+            await foreach (var item in items.WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                return item;
+            }
+
+            return null;
+        }
     }
 }
